GetDefaultMessage finds the numeric code after "!" by calling int.Parse on each character and waiting for an exception to end the loop. Exceptions are used as ordinary control flow, and a bare catch hides the real intent. The scan should be a plain digit check that gives exactly the same codes.

Today the digit scan after "!" is an endless loop. It indexes p[i], calls int.Parse on that single character and advances i. The loop ends only when int.Parse throws a FormatException on a non-digit, or when p[i] throws an IndexOutOfRangeException past the end. An empty catch swallows both. Every caption passed through ApplyStandardMessagesToForm, and every column header, tooltip and menu item the dialogs translate, therefore throws at least one exception just to find where the number stops. The bare catch also makes it hard to tell which failures are expected.

The scan should test characters directly and stop at the string length. I compare against '0' and '9' instead of using Char.IsDigit. int.Parse on a single character accepts only ASCII digits, while Char.IsDigit also accepts other Unicode decimal digits. The explicit range keeps which captions count as codes exactly as it is now. Since i is only used inside the "!" branch, I declare it there. The declaration at the top of the method goes away and j stays where it is. The rest stays untouched: the i > 1 check, the int.Parse of the substring and the switch. So a digit run too long for an int still raises the same OverflowException outside the scan.

Two examples show the results stay the same. "!500Directory" currently stops when int.Parse("D") throws, with i at 4. The new loop stops at the same index because 'D' is outside '0'..'9', so j is 500 and the result is Resources.Dir both ways. For "!" alone, the old loop throws on p[1] with i still 1. The new loop's i < p.Length test fails at once, so i stays 1, j stays 0 and "ErrorMsg" comes back both ways. "!-5" also gives "ErrorMsg" either way, because '-' ends the scan immediately.

The comment describing the scan mentions the exceptions, so I rewrite it to describe the digit check, keeping the "!151x" example. A test should pin "!151x" to Resources.FileName, "!" and "!abc" to "ErrorMsg", and "!500Directory" to Resources.Dir.

@@ -28,24 +28,18 @@
       }
 
       public static string GetDefaultMessage(string p) {
-         int i = 1;
          int j = 0;
          // Returned for text without a leading "!", with no digits after it, or with a code not
          // listed below.
          string res = "ErrorMsg";
 
          if (p.StartsWith("!")) {
-            try {
-               // Advances i over the digits after "!"; the loop ends when int.Parse throws on a
-               // non-digit or indexing passes the end of the string, and both exceptions are
-               // caught. For "!151x", i stops at 4, so the code is 151 and the result is
-               // Resources.FileName.
-               while (true) {
-                  Char c = p[i];
-                  int.Parse(c.ToString());
-                  i++;
-               }
-            } catch { }
+            // Advances i over the ASCII digits after "!", stopping at the first other character
+            // or at the end of the string. For "!151x", i stops at 4, so the code is 151 and the
+            // result is Resources.FileName.
+            int i = 1;
+            while (i < p.Length && p[i] >= '0' && p[i] <= '9')
+               i++;
             // If no digit follows "!", i is still 1 and j stays 0, which matches no case.
             if (i > 1)
                j = int.Parse(p.Substring(1, i - 1));
